Update on CFileDO is all or nothing: every data column with a pending change in the row goes to the procedure. A caller that wants to store only a new mName, while the same row also carries a changed mThumbnail, cannot do so without sending the image too. Let callers optionally say by name which data columns an update may write, and leave the rest pending in the row. A name that Update does not write must be refused with an ArgumentException, not ignored. Existing Update calls must behave as they do now.

Update today takes the row as a whole. It walks a fixed run of sixteen data columns, from mNameOriginal to rType_Name, and hands each one to DataObjectUtility.AddUpdateParameter. Whenever that returns something other than null, anyParameterHasChanged becomes true, and at the end the procedure runs if the flag is set. Nothing in the signature lets a caller influence which of the sixteen take part; the only choice offered is useOptimisticConcurrencyControl.

That matters because of what this table holds. The columns are not alike: mName and mPath are short strings, while mThumbnail is an Image. A row that has been renamed and has also received a new thumbnail has two pending changes of very different weight and meaning. A caller that is ready to store the first but not the second has no way to say so, short of undoing the thumbnail in the row, calling Update and putting it back.

Take a row whose mName goes from a.txt to b.txt and whose mThumbnail also gets new bytes. With the present lines both columns are offered, both presumably yield a parameter, and the one procedure call carries the image along with the name. With the new overload and a list holding only mName, the fifteen other columns are never offered. The command then carries the key parameters plus whatever AddUpdateParameter adds for mName, and the thumbnail change stays in the row.

Leaving a column out should be safe for the procedure. The present code already treats a null result from AddUpdateParameter as the normal outcome for a column with nothing to write, and the paired @UPD_ names look like per-column switches. So the procedure probably copes already with columns that are not supplied. I have not confirmed that against its definition, and it is the first thing to check before relying on a short list.

I make this a new overload with a string array at the end and turn the four-argument Update into a forwarder that passes null. Null means no restriction, so every column is offered in the same order as before. I prefer that to adding a parameter to the existing signature, because FileHandlerDF calls CFileDO.Update with a row, a connection and a transaction, and that call has to keep compiling and doing what it does. That short form probably ends up in the four-argument one.

An alternative is one boolean such as a skip-thumbnail switch. It would cover the most obvious case, but it fixes a single column in the signature and would invite another boolean for the next one. A flags enum would work too, yet it would be a second set of names for things that already have names in the table. Column names are what this code uses everywhere, both for the parameters and for the lookups in dr.Table.Columns.

The selection test has to sit in front of all sixteen calls. Writing it into each line would make lines that are already long and repetitive worse. Every one of them follows the same pattern: the value parameter is an at sign plus the column name, the switch is @UPD_ plus the same name, and the column lookup uses that name again. So I move the call into a private helper, AddDataColumn, which takes the name once, builds the two parameter names and returns whether a parameter was produced. The types and sizes stay at the call sites, unchanged.

A misspelled name is the dangerous case. If the list were only a filter, asking for mname would match nothing, the flag would stay false, the procedure would be skipped, and the caller would believe the rename had been stored. The names are therefore checked against a static list of the sixteen columns, and anything else raises an ArgumentException. For mname the message reads: Update does not write a column named 'mname'. The comparison is case-sensitive on purpose, since the filter compares in the same way.

The same check refuses C_OID, C_UID and C_TSTAMP. They are columns of the row, but they identify it or guard it and are not data that this method offers for change. Checking only whether dr.Table.Columns contains the name would let them through and then ignore them silently, which is the very failure I want to avoid. The price is that the sixteen names stand in two places, so the comment on mDataColumns says that it must match what Update offers.

The check runs after the two ArgNotNull calls and before the command is created. A bad list then fails without any parameter being built and without the connection being opened. A null connection or null row is still reported first, as it is today, and a null list skips the check altogether, so old callers never meet the new exception.

An empty array deserves a deliberate answer. It names no columns, so no column is offered, anyParameterHasChanged stays false and the procedure is not run, just as for a row without changes today. I keep that rather than throwing, because a caller that builds the list dynamically can legitimately end up with nothing to write. The connection is still opened in that case, as it already is when no column has changed. The documentation states that null means all and empty means none.

There are two consequences for the caller, and I put the first into the documentation of the new overload. Update never touches the row's state, so the columns left out remain pending, and calling AcceptChanges afterwards would mark them as stored when they are not. Also, under optimistic concurrency the Original C_TSTAMP is what gets sent, and the procedure probably changes the stored value, so a second partial update from the same row would most likely need fresh values first. That limitation belongs to repeated updates in general, not to this option.

A few comments need to follow the code. The one above the column run describes a direct call to AddUpdateParameter, and the one before the final execution speaks of every such call returning null, which no longer describes a column that was never offered. I reword both, and add a sentence to the summary at the top of the file so the new overload is explained beside the existing ones.

Tests should pin the selection on a row with both mName and mThumbnail changed: naming mName stores the new name and leaves the stored image as it was, while the four-argument call stores both. Another should name mName on a row where only mThumbnail changed and find nothing written. An empty array should also write nothing, and both mname and C_UID should raise ArgumentException. Finally, one test that passes all sixteen names and expects the same result as null would catch the static list drifting away from the calls.

@@ -6,7 +6,8 @@
  * pass true for useOptimisticConcurrencyControl, so by default the row's Original C_TSTAMP is
  * sent. With false, DataObjectUtility.MaximumTimeStamp is sent instead. Update runs the procedure
  * only when at least one column produced an update parameter, and Delete locates the row through
- * its Original C_OID plus a C_UID given by the caller.
+ * its Original C_OID plus a C_UID given by the caller. The longest Update overload also takes a
+ * list of column names and writes only those data columns; the others stay pending in the row.
  */
 using System;
 using System.Data;
@@ -20,6 +21,15 @@
 	/// </summary>
 	internal class CFileDO
 	{
+		// The data columns that Update can write, and so the only names it accepts in a column
+		// list. This must match the columns that Update offers to AddDataColumn.
+		private static readonly string[] mDataColumns = new string[] {
+			"mNameOriginal", "mGroup", "mVersionNumber", "mFileExtension",
+			"mOrigin", "mThumbnail", "rFolder", "rThumbnail",
+			"mServerName", "mName", "mPath", "mSize",
+			"mCreated", "mLastModified", "mStorageMethod", "rType_Name"
+		};
+
 		///<summary>
 		/// Inserts the given instance of CFileSystemObject into the data source.
 		///</summary>
@@ -114,10 +124,43 @@
 			bool useOptimisticConcurrencyControl
 		)
 		{
+			// No column list means that every data column is offered.
+			Update(dr, sqlConn, tx, useOptimisticConcurrencyControl, null);
+		}
+
+		/// <summary>
+		/// Updates only the named data columns of the record in the data source. Changes in other
+		/// columns are not sent and stay pending in the row, so the caller must not accept the
+		/// row's changes as if all of them had been stored.
+		/// </summary>
+		/// <param name="dr">Data container with the record to be updated.</param>
+		/// <param name="sqlConn">Database connection to use for update.</param>
+		/// <param name="tx">Transaction to use for update.</param>
+		/// <param name="useOptimisticConcurrencyControl">Whether to use optimistic locking concurrency control approach.</param>
+		/// <param name="columnNames">Case-sensitive names of the data columns to write. Null means all, an empty array none.</param>
+		/// <exception cref="ArgumentException">A name is not a data column that Update writes.</exception>
+		internal static void Update(
+			DSFileHandler.CFileSystemObject dr,
+			System.Data.SqlClient.SqlConnection sqlConn,
+			System.Data.SqlClient.SqlTransaction tx,
+			bool useOptimisticConcurrencyControl,
+			string[] columnNames
+		)
+		{
 			// The parameter name passed here differs from the one in Insert. That name is only the
 			// label given to BxAssert.
 			BxAssert.ArgNotNull(sqlConn, "sqlConn");
 			BxAssert.ArgNotNull(dr, "data row");
+
+			// An unknown name is refused, since skipping it would silently lose the change.
+			if (columnNames != null)
+			{
+				foreach (string columnName in columnNames)
+				{
+					if (Array.IndexOf(mDataColumns, columnName) < 0)
+						throw new ArgumentException("Update does not write a column named '" + columnName + "'.", "columnNames");
+				}
+			}
 
 			SqlCommand sqlCmd = DataObjectUtility.CreateCommand(sqlConn, tx, CommandType.StoredProcedure);
 			sqlCmd.CommandText = "FileHandler_SPXBMUpdC_File";
@@ -138,36 +181,56 @@
 				p = DataObjectUtility.AddParameter(sqlCmd, "@C_TSTAMP", SqlDbType.Timestamp, 8, DataObjectUtility.MaximumTimeStamp);
 
 
-			// Each data column is offered to AddUpdateParameter with a value name and an @UPD_
-			// name. A non-null result sets anyParameterHasChanged, and a null result leaves the
-			// flag as it was.
-			if (DataObjectUtility.AddUpdateParameter(sqlCmd, "@mNameOriginal", "@UPD_mNameOriginal", SqlDbType.VarChar, 255, dr, dr.Table.Columns["mNameOriginal"]) != null) anyParameterHasChanged = true;
-			if (DataObjectUtility.AddUpdateParameter(sqlCmd, "@mGroup", "@UPD_mGroup", SqlDbType.UniqueIdentifier, 0, dr, dr.Table.Columns["mGroup"]) != null) anyParameterHasChanged = true;
-			if (DataObjectUtility.AddUpdateParameter(sqlCmd, "@mVersionNumber", "@UPD_mVersionNumber", SqlDbType.Int, 0, dr, dr.Table.Columns["mVersionNumber"]) != null) anyParameterHasChanged = true;
-			if (DataObjectUtility.AddUpdateParameter(sqlCmd, "@mFileExtension", "@UPD_mFileExtension", SqlDbType.VarChar, 32, dr, dr.Table.Columns["mFileExtension"]) != null) anyParameterHasChanged = true;
-			if (DataObjectUtility.AddUpdateParameter(sqlCmd, "@mOrigin", "@UPD_mOrigin", SqlDbType.Int, 0, dr, dr.Table.Columns["mOrigin"]) != null) anyParameterHasChanged = true;
+			// Each data column goes through AddDataColumn, which leaves out the columns that
+			// columnNames does not hold. A true result sets anyParameterHasChanged, and a false
+			// result leaves the flag as it was.
+			if (AddDataColumn(sqlCmd, dr, columnNames, "mNameOriginal", SqlDbType.VarChar, 255)) anyParameterHasChanged = true;
+			if (AddDataColumn(sqlCmd, dr, columnNames, "mGroup", SqlDbType.UniqueIdentifier, 0)) anyParameterHasChanged = true;
+			if (AddDataColumn(sqlCmd, dr, columnNames, "mVersionNumber", SqlDbType.Int, 0)) anyParameterHasChanged = true;
+			if (AddDataColumn(sqlCmd, dr, columnNames, "mFileExtension", SqlDbType.VarChar, 32)) anyParameterHasChanged = true;
+			if (AddDataColumn(sqlCmd, dr, columnNames, "mOrigin", SqlDbType.Int, 0)) anyParameterHasChanged = true;
 			// mThumbnail is an Image column passed with size 0, the same as the other non-string
 			// columns in this list.
-			if (DataObjectUtility.AddUpdateParameter(sqlCmd, "@mThumbnail", "@UPD_mThumbnail", SqlDbType.Image, 0, dr, dr.Table.Columns["mThumbnail"]) != null) anyParameterHasChanged = true;
-			if (DataObjectUtility.AddUpdateParameter(sqlCmd, "@rFolder", "@UPD_rFolder", SqlDbType.UniqueIdentifier, 0, dr, dr.Table.Columns["rFolder"]) != null) anyParameterHasChanged = true;
-			if (DataObjectUtility.AddUpdateParameter(sqlCmd, "@rThumbnail", "@UPD_rThumbnail", SqlDbType.UniqueIdentifier, 0, dr, dr.Table.Columns["rThumbnail"]) != null) anyParameterHasChanged = true;
-			if (DataObjectUtility.AddUpdateParameter(sqlCmd, "@mServerName", "@UPD_mServerName", SqlDbType.VarChar, 80, dr, dr.Table.Columns["mServerName"]) != null) anyParameterHasChanged = true;
-			if (DataObjectUtility.AddUpdateParameter(sqlCmd, "@mName", "@UPD_mName", SqlDbType.VarChar, 255, dr, dr.Table.Columns["mName"]) != null) anyParameterHasChanged = true;
-			if (DataObjectUtility.AddUpdateParameter(sqlCmd, "@mPath", "@UPD_mPath", SqlDbType.VarChar, 1000, dr, dr.Table.Columns["mPath"]) != null) anyParameterHasChanged = true;
-			if (DataObjectUtility.AddUpdateParameter(sqlCmd, "@mSize", "@UPD_mSize", SqlDbType.BigInt, 0, dr, dr.Table.Columns["mSize"]) != null) anyParameterHasChanged = true;
-			if (DataObjectUtility.AddUpdateParameter(sqlCmd, "@mCreated", "@UPD_mCreated", SqlDbType.DateTime, 0, dr, dr.Table.Columns["mCreated"]) != null) anyParameterHasChanged = true;
-			if (DataObjectUtility.AddUpdateParameter(sqlCmd, "@mLastModified", "@UPD_mLastModified", SqlDbType.DateTime, 0, dr, dr.Table.Columns["mLastModified"]) != null) anyParameterHasChanged = true;
-			if (DataObjectUtility.AddUpdateParameter(sqlCmd, "@mStorageMethod", "@UPD_mStorageMethod", SqlDbType.Int, 0, dr, dr.Table.Columns["mStorageMethod"]) != null) anyParameterHasChanged = true;
-			if (DataObjectUtility.AddUpdateParameter(sqlCmd, "@rType_Name", "@UPD_rType_Name", SqlDbType.VarChar, 80, dr, dr.Table.Columns["rType_Name"]) != null) anyParameterHasChanged = true;
+			if (AddDataColumn(sqlCmd, dr, columnNames, "mThumbnail", SqlDbType.Image, 0)) anyParameterHasChanged = true;
+			if (AddDataColumn(sqlCmd, dr, columnNames, "rFolder", SqlDbType.UniqueIdentifier, 0)) anyParameterHasChanged = true;
+			if (AddDataColumn(sqlCmd, dr, columnNames, "rThumbnail", SqlDbType.UniqueIdentifier, 0)) anyParameterHasChanged = true;
+			if (AddDataColumn(sqlCmd, dr, columnNames, "mServerName", SqlDbType.VarChar, 80)) anyParameterHasChanged = true;
+			if (AddDataColumn(sqlCmd, dr, columnNames, "mName", SqlDbType.VarChar, 255)) anyParameterHasChanged = true;
+			if (AddDataColumn(sqlCmd, dr, columnNames, "mPath", SqlDbType.VarChar, 1000)) anyParameterHasChanged = true;
+			if (AddDataColumn(sqlCmd, dr, columnNames, "mSize", SqlDbType.BigInt, 0)) anyParameterHasChanged = true;
+			if (AddDataColumn(sqlCmd, dr, columnNames, "mCreated", SqlDbType.DateTime, 0)) anyParameterHasChanged = true;
+			if (AddDataColumn(sqlCmd, dr, columnNames, "mLastModified", SqlDbType.DateTime, 0)) anyParameterHasChanged = true;
+			if (AddDataColumn(sqlCmd, dr, columnNames, "mStorageMethod", SqlDbType.Int, 0)) anyParameterHasChanged = true;
+			if (AddDataColumn(sqlCmd, dr, columnNames, "rType_Name", SqlDbType.VarChar, 80)) anyParameterHasChanged = true;
 
 			// The connection is opened even when no column changed and the command will not run.
 			if (sqlConn.State != ConnectionState.Open)
 				sqlConn.Open();
 
-			// If every AddUpdateParameter call returned null, the procedure is skipped entirely,
+			// If no selected column produced a parameter, the procedure is skipped entirely,
 			// so neither a row count nor a C_TSTAMP check takes place.
 			if (anyParameterHasChanged)
 				sqlCmd.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Offers one data column to AddUpdateParameter with a value name and an @UPD_ name,
+		/// unless columnNames is given and does not hold the column. Returns true when an update
+		/// parameter was produced.
+		/// </summary>
+		private static bool AddDataColumn(
+			SqlCommand sqlCmd,
+			DSFileHandler.CFileSystemObject dr,
+			string[] columnNames,
+			string columnName,
+			SqlDbType dbType,
+			int size
+		)
+		{
+			if (columnNames != null && Array.IndexOf(columnNames, columnName) < 0)
+				return false;
+
+			return DataObjectUtility.AddUpdateParameter(sqlCmd, "@" + columnName, "@UPD_" + columnName, dbType, size, dr, dr.Table.Columns[columnName]) != null;
 		}
 
 		///<summary>
